The list classes for compliance items do not behave alike. The parameterless constructors always give one blank, readable row. The constructors that take a count leave every row null. A count of zero gives an empty array, and a negative count throws while the object is being built. Code that reads rows from a list built this way, such as the report builder that trims and replaces item text, fails on rows nobody filled. Both count constructors should give fully usable rows: blank items, and at least one, as the default constructors already do.

The file is a set of plain data classes for the compliance web service. The header says their constructors set strings to empty text and numbers and flags to zero or false. The parameterless constructors of ComplianceItemsListV and ComplianceItemsList keep to that. Each allocates a one-element array and puts a fresh Compliance_Items_WS into slot 0. The comment says this is so element 0 can always be read.

The overloaded constructors, ComplianceItemsListV(long numComplItems) and ComplianceItemsList(long numComplItems), break that promise. They allocate an array of the requested length and stop there. The comment in the V version even says every slot starts null until filled. A list built this way holds null rows, not blank items. The care taken in Compliance_Items_WS to start strings as empty text does nothing for rows that were never created.

That matters because the rows get read. The header says CreateXML reads the rows to build the report. The item constructor's own comment says Trim and Replace are called on its strings. Any slot the filling code skips, for example because fewer rows came back than were counted, leaves a null in the array. Reading a field of that null throws a NullReferenceException.

The count itself has two more edge cases. A count of zero gives a zero-length array. Anything that reads element 0, as the default-constructed lists allow, then gets an IndexOutOfRangeException. A negative count is worse: array creation with a negative long size throws an OverflowException inside the constructor, so the caller never gets a list object to carry an errorCode back. Both cases are easy to reach when the count comes from a query that found nothing or returned an odd value.

I want the two count constructors to give what the default ones give. Every slot holds a new, blank Compliance_Items_WS. A count below one gives a single blank item, the same shape as the default list. The default constructors should use the same path, so the "one blank item" rule is written once and not four times.

Since every list class needs this, I put one internal static helper on Compliance_Items_WS. It takes a count, raises anything below one to one, allocates the array and fills each slot with a new item. Those classes are passed through the web service, and probably through XmlSerializer, since the file imports System.Xml.Serialization. A static method adds no field or property, so the serialized shape of the item stays as it is. Making it internal keeps it out of the public surface other assemblies see. The loop index is a long, so it matches the long count and needs no cast, and indexing with a long is legal in C#.

I considered leaving the arrays null-filled and asking every reader to skip nulls. That spreads the fix across callers I cannot all vouch for, and it contradicts the header's description of these classes. I also considered throwing an ArgumentOutOfRangeException for counts below one. That would only swap one exception for another. The default constructor shows the intended fallback already: one blank row, not a failure.

Some things do not change. errorCode, errorDescription, companyName, userName and numItems keep the same values in every constructor. numItems stays 0 even when the array is larger. It is probably set by the code that fills the rows, and changing it would change what callers see today. scripID and complianceID are still not set explicitly in the overloaded V constructor, so they keep the default 0, as its comment says.

Two examples show the difference. Today, new ComplianceItemsListV(3) gives complItemList.Length of 3 with all three entries null, so complItemList[2].remarks.Trim() throws. With the helper, the length is still 3, and each entry is a blank item whose remarks is "", so the same call returns "". Today, new ComplianceItemsList(0) gives an empty array, and reading complItemList[0] throws. With the helper, the length is 1 and element 0 is a blank item, just like new ComplianceItemsList(). new ComplianceItemsList(-2) now gives the same single blank row instead of throwing an OverflowException.

One behaviour that callers can notice is the array length for counts of zero or less. It becomes 1 instead of 0 or an exception. Any code that looped over Length on such a list now sees one blank row. That is already what it sees when it uses the default constructor and nothing is found, so a report should handle it the same way. Code that checked for null to detect unfilled slots would now see blank items. I find nothing in the file that relies on null slots, but callers of the count constructors still have to be checked for such tests.

The comments have to follow the code. The V overload's comment about null slots becomes false and has to say that slots start as blank items. The default constructors' comments stay true but should point to the shared rule. ComplianceItemsList's default constructor comment, "same defaults as ComplianceItemsListV", stays correct. The header gets one sentence saying the lists never hold a null row and never have fewer than one.

Tests should cover the following for both list classes. A positive count gives that many non-null items, each with empty strings and zero or false values. A count of zero and a negative count each give exactly one blank item. The parameterless constructors still give a length of 1 with a blank element 0. Another test should check that numItems, errorCode and the string fields keep their present defaults, and that serializing a default item gives the same XML as before, so nothing that rests on the wire format moves.

@@ -3,6 +3,8 @@
  * numbers and flags to zero or false. ComplianceItemsListV is what getlatestComplianceRep returns:
  * an array of Compliance_Items_WS rows plus an error code, scrip ID and company name. CreateXML
  * reads those rows to build the report.
+ * Every list constructor fills each slot of complItemList with a blank Compliance_Items_WS and
+ * never builds a list with fewer than one item, so no row read from a new list is ever null.
  */
 using System.Data.SqlClient;
 using System.Security.Cryptography;
@@ -83,6 +85,25 @@
             qurter_filingfor = "";
 			XBRLTag = "";
 		}
+
+		/// <summary>
+		/// Builds an item list of the given length with a blank item in every slot.
+		/// A count below one gives a single blank item, the same as the default list constructors.
+		/// </summary>
+		internal static Compliance_Items_WS[] CreateBlankList(long count)
+		{
+			if (count < 1)
+			{
+				count = 1;
+			}
+
+			Compliance_Items_WS[] items = new Compliance_Items_WS[count];
+			for (long i = 0; i < count; i++)
+			{
+				items[i] = new Compliance_Items_WS();
+			}
+			return items;
+		}
 	}
 
 	// Class for Error Reporting
@@ -117,8 +138,7 @@
 		{
 			// The default list holds one blank item, so element 0 can always be read;
 			// getlatestComplianceRep replaces the array when it finds items.
-			complItemList = new Compliance_Items_WS[1];
-			complItemList[0] = new Compliance_Items_WS();
+			complItemList = Compliance_Items_WS.CreateBlankList(1);
 			errorCode = 0;
 			errorDescription = "";
 			scripID = 0;
@@ -131,9 +151,10 @@
 		// Overloaded constructor
 		public ComplianceItemsListV(long numComplItems)
 		{
-			// Here every slot starts null until filled, and scripID and complianceID keep their
+			// Here every slot starts as a blank item until filled, and a count below one gives a
+			// single blank item like the default list. scripID and complianceID keep their
 			// default 0.
-			complItemList = new Compliance_Items_WS[numComplItems];
+			complItemList = Compliance_Items_WS.CreateBlankList(numComplItems);
 			errorCode = 0;
 			errorDescription = "";
 			companyName = "";
@@ -169,8 +190,7 @@
 		public ComplianceItemsList()
 		{
 			// Same defaults as ComplianceItemsListV, without the scrip and compliance IDs.
-			complItemList = new Compliance_Items_WS[1];
-			complItemList[0] = new Compliance_Items_WS();
+			complItemList = Compliance_Items_WS.CreateBlankList(1);
 			errorCode = 0;
 			errorDescription = "";
 			companyName = "";
@@ -181,7 +201,9 @@
 		// Overloaded constructor
 		public ComplianceItemsList(long numComplItems)
 		{
-			complItemList = new Compliance_Items_WS[numComplItems];
+			// Every slot starts as a blank item until filled; a count below one gives a
+			// single blank item like the default list.
+			complItemList = Compliance_Items_WS.CreateBlankList(numComplItems);
 			errorCode = 0;
 			errorDescription = "";
 			companyName = "";
